The sentence that GetStringFromLastError builds from the last error reads badly in two cases. Every word is lower-cased, so abbreviations this class works with (COM, IP, USB, SDK, LCD, RFID, TZ, ID) show up as "com", "ip" and so on. A value that has no name of its own comes out as a bare number such as "42". Error text should keep these abbreviations in capitals and say plainly when an error is unknown. Names without abbreviations should read exactly as they do now.

Today GetStringFromLastError takes `this._lastError.ToString()`, replaces every underscore with a space and lower-cases the whole result with ToLowerInvariant. It then capitalises the first character. For the name given in its own comment, ERROR_ON_CONNECT, that yields "Error on connect", which is fine. The blanket lower-casing is the weak spot. This class deals in COM ports, IP addresses, SDK initialisation, USB readers, LCD writes, RFID card numbers, user TZ settings and IDs, as its abstract members show. Any error name that contains one of those words loses its capitals. A name like ERROR_OPENING_COM_PORT would read "Error opening com port", which looks like a typo in text a user reads.

The second weakness concerns values with no name. For an enum, ToString on a value with no declared name returns the number. The current code then yields something like "42", and "-1" for a negative value. The capitalisation step does nothing to a digit, so the user gets a number with no words around it.

There is a third quirk as well. Consecutive underscores become double spaces. A leading underscore leaves a leading space, and that space, not the first letter, is what ToUpperInvariant "capitalises". The existing comment also warns that an empty name makes `text[0]` throw.

My plan is to split the name on underscores and drop empty pieces. Each word then goes through a small private helper. The helper checks the word against a fixed set of abbreviations and keeps it in capitals if it matches. Otherwise it lower-cases the word and gives only the first word of the sentence a capital. The words are joined again with single spaces. Undefined values are caught first with `Enum.IsDefined(typeof(LastError), this._lastError)` and reported as "Unknown error (42)", so the number is kept for diagnosis but framed as a sentence. This assumes LastError is an enum, which the ToString-based naming strongly suggests, but that still has to be checked. If it were a [Flags] enum, a combined value would now read as unknown instead of "A, B", which is worth confirming before merging.

The code suggests other ways to fix this. One is to post-process the current lower-cased string with a chain of Replace calls such as " com " to " COM ". That breaks at the start and end of the sentence and can match inside longer words. Another is to keep a per-value message table. That duplicates the enum and drifts as values are added, and subclasses probably add error codes over time. A word-level check against a small static HashSet<string> is exact and needs no upkeep when new error names appear. The set uses StringComparer.Ordinal because the helper upper-cases the word before the lookup. It is static and readonly because it never changes per connection. HashSet<string> needs the System.Collections.Generic import, which becomes part of the change.

Here are worked values. ERROR_ON_CONNECT gives "Error on connect" both before and after, so plain names do not change. ERROR_OPENING_COM_PORT, if such a value exists, gives "Error opening com port" now and "Error opening COM port" afterwards. An abbreviation in first position, as in ID_NOT_FOUND, gives "Id not found" now and "ID not found" afterwards, because the abbreviation rule wins over first-word capitalisation. An undefined value 42 gives "42" now and "Unknown error (42)" afterwards.

I need to watch a few edge cases. RemoveEmptyEntries means the helper never receives an empty word, so the `lower[0]` access is safe. A name made only of underscores would yield an empty string instead of a string of spaces, and a declared enum name can look like that. Double underscores collapse to one space and a leading underscore no longer leaves a leading space. These are small visible text differences, but they only affect names that read badly today. Digits inside a word are simply lower-cased along with the rest and are not treated as abbreviations.

Other parts of the file need attention. The comment claiming the method needs a non-empty name becomes false, so it goes. The example comment is rewritten to describe the abbreviation rule. The `_lastError` field gets a short summary saying GetStringFromLastError turns it into the displayed sentence, so subclass authors find the formatting in one place. `_lastErrorString` is left alone, because appending it would change the text for every existing error and the task does not ask for that. The method's signature and protected access stay as they are, so subclasses that call it keep compiling.

A test should pin down several cases. A plain multi-word name keeps exactly its current output. Each abbreviation in the set stays upper-case in middle and first position. A mixed-case lookup still matches, because the word is upper-cased first. An undefined numeric value, including a negative one, yields the "Unknown error (n)" form. A value whose name has no underscores at all comes out as one capitalised word.

The abbreviation list is deliberately limited to words that already appear in this class's member names. Adding a new one later is a one-word change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -19,6 +20,10 @@
         protected int _machineNumber;
         protected int _timerBufferInterval;
         protected bool _connected;
+        /// <summary>
+        /// The error a subclass last recorded. GetStringFromLastError turns its name into the
+        /// sentence shown for it.
+        /// </summary>
         protected LastError _lastError;
         protected string _lastErrorString;
         protected DevicesType _deviceType;
@@ -67,13 +72,32 @@
             Trace.WriteLine(message + Environment.NewLine + exception);
         }
 
+        /// <summary>
+        /// Words of an error name that stay in capitals in the sentence, because they are
+        /// abbreviations this class works with (ports, addresses, SDK calls, readers, displays).
+        /// </summary>
+        private static readonly HashSet<string> ErrorNameAbbreviations = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "COM", "IP", "USB", "SDK", "LCD", "RFID", "TZ", "ID"
+        };
+
         protected string GetStringFromLastError()
         {
-            // Turns the error's name into a sentence. Example: ERROR_ON_CONNECT becomes "error on
-            // connect" here and "Error on connect" on return.
-            string text = this._lastError.ToString().Replace('_', ' ').ToLowerInvariant();
-            // Needs a non-empty name, since text[0] throws on an empty string.
-            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+            // Turns the error's name into a sentence. Example: ERROR_ON_CONNECT becomes "Error on
+            // connect", while known abbreviations keep their capitals, so a word COM stays "COM".
+            string name = this._lastError.ToString();
+            // A value with no name of its own comes back from ToString as its number, which is no
+            // sentence; say so instead of showing the bare number.
+            if (!Enum.IsDefined(typeof(LastError), this._lastError))
+            {
+                return "Unknown error (" + name + ")";
+            }
+            string[] words = name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = FormatErrorWord(words[i], i == 0);
+            }
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -175,5 +199,25 @@
         /// included.
         /// </summary>
         public abstract bool InbioData(int type, string tableName, string data, string filter, string options, out string strResult);
+
+        /// <summary>
+        /// Lower-cases one word of an error name for GetStringFromLastError, keeping the listed
+        /// abbreviations in capitals and giving the first word of the sentence a capital letter.
+        /// The word is never empty, since empty pieces are dropped when the name is split.
+        /// </summary>
+        private static string FormatErrorWord(string word, bool firstWord)
+        {
+            string upper = word.ToUpperInvariant();
+            if (ErrorNameAbbreviations.Contains(upper))
+            {
+                return upper;
+            }
+            string lower = word.ToLowerInvariant();
+            if (firstWord)
+            {
+                return char.ToUpperInvariant(lower[0]) + lower.Substring(1);
+            }
+            return lower;
+        }
     }
 }
